Conversion between page space and visual space only works for a handful of angles. A page whose rotation is 360 or 450 has every point collapsed to (0,0) in both directions, although any multiple of 90 is a valid page rotation. A page box whose corners are stored the other way round gives negative or shifted coordinates. Converting a visual rectangle back can also return its corners out of order. Every multiple of 90 and either corner order of the box should convert correctly, and returned page rectangles should run from lower-left to upper-right. Angles that already work keep their point results.

The conversion between the two spaces rests on two switch statements, one in the six-parameter QuoteSymbol and one in the six-parameter CloneMenu. Each lists 0 and the positive and negative forms of 90, 180 and 270, seven angles in all. Both start with num and num2 at 0.0 and have no default case, so an angle that is not listed leaves both at zero. The comment in QuoteSymbol says so openly, and it names 360 next to 45 as if the two were the same sort of input.

They are not the same sort. A page turned by 45 degrees has no meaning in PDF, whereas rotation only has to be a multiple of 90, so 360, 450 and -360 are all legitimate. Whether the Rotation property of PdfPage already folds such values is something I still have to check. The overloads that take a plain int have no such protection in any case, and folding an angle that is already folded does no harm.

Take a box of (0,0,612,792) and the point (100,700). With rotation 450 the present QuoteSymbol matches nothing and writes (0,0) into the point. The right answer is the one for 90: x is 700 - 0 and y is 100 - 0, so (700,100). Going back, the present CloneMenu again gives (0,0) for 450, where the 90 case gives (0 + 100, 0 + 700), the starting point. BatchBuild suffers more visibly: both of its corners land on (0,0), so any rectangle becomes an empty one at the origin.

The second weakness is the trust placed in the names LLX, LLY, URX and URY. A PDF rectangle is defined by two diagonally opposite corners, and a file may store them in either order. If the box arrives as (612,792,0,0) with rotation 0, the same point gives 100 - 612 = -512 and 0 - 700 = -700, well outside the page. With the corners put in order first, it gives (100,92). The box type may already sort its corners, which I would have to confirm, but the arithmetic here should not depend on it.

The third is in SortOutline. It maps the top-left and bottom-right corners of the visual rectangle and hands them to PdfStandardRectangle in the order they come out. Its own comment records the consequence: with rotation 0, (100,492,100,200) yields (100,300) and then (200,100), so the first pair holds the larger Y. At 180 the X values come out reversed, and at 270 both axes do. Only the quarter turn of 90 happens to give an ordered pair for a rectangle of positive size.

These three belong together because they are one question: what is the frame that a page's coordinates are measured in? At present the answer is spread out. The page overloads each pick CropBox or MediaBox for themselves, the int overloads each interpret the angle, and nobody checks the corners. I want one place that holds the ordered box and the folded angle, with the two directions written side by side on top of it.

So I introduce a small private struct, PageFrame, nested in DatabaseService. Its constructor takes two corners and a rotation, uses Math.Min and Math.Max for the edges, and reduces the angle to the range 0 to 359. A static FromPage does the CropBox and MediaBox selection. ToVisual and ToPage carry the formulas, and each then needs only four cases. A struct fits because the value is tiny, short-lived and never changes after construction.

The smaller alternative is to add case labels for 360 and -360. That fixes two values and leaves 450 and 720 as they are, and it lengthens two lists that have to agree. Another is to fold the angle at the top of each switch and sort the corners there too, but then the same preparation sits in two methods and can drift apart. Since the inverse must undo the forward mapping exactly, sharing the prepared values is worth the rewrite.

Folding needs some care with sign. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90, and 360 has to be added when the result is negative. That turns -90 into 270, -180 into 180 and -270 into 90, which are exactly the pairs that share a case today. For the angles already listed and a box in normal order, the formulas receive the same numbers as before and the point results stay the same.

An angle that is not a multiple of 90 still produces (0,0). I considered throwing, but that would turn a badly drawn page into a failure, and a caller may pass whatever the file holds. After folding, -45 becomes 315 and matches no case, just as 45 does. The default branch in each direction now states this result explicitly instead of leaving it to the initial values.

The contract of the overloads has to survive. The page version of QuoteSymbol returns a fresh point and leaves its argument alone, and ToVisual creates a new PdfPoint, so that holds. The six-parameter version returns nothing and writes into the point it was given. I keep that by computing the mapped point first and then copying its two fields back, so neither field is overwritten while the other is still being calculated. Signatures do not change, and a page with neither box fails on the null rectangle as it does now.

BatchBuild already rebuilds its rectangle from minimums and absolute differences, so its ending is sound. I only let it build one frame for both corners rather than selecting the box twice. SortOutline does the same and then orders its result. For the visual rectangle (100,492,100,200) on the 612 by 792 page it passes (100,100,200,300) instead of (100,300,200,100). A caller that reads the first pair as the top of the rectangle would notice, so this is a deliberate change in the result. If PdfStandardRectangle probably sorts for itself, the new order is merely what it would have produced.

Some comments become false and have to move with the code. The one that lists 360 among the unmatched angles goes away, the SortOutline remark about missing reordering is replaced, and the summaries should say that the box corners may come in either order. The header paragraph on the two directions also needs to mention ordered corners and multiples of 90.

A test should pin the round trip first: for each rotation from -450 to 450 in steps of 90, mapping a point to visual space and back returns it, using a box whose lower-left is not the origin so that left and bottom offsets are exercised. It should check that 450 agrees with 90 and -360 with 0, that a box given as (612,792,0,0) behaves like (0,0,612,792), and that 45 still gives (0,0). For rectangles, SortOutline at 0, 90, 180 and 270 should always return a first pair no larger than the second, and BatchBuild on that result should give back the visual rectangle it started from.

@@ -2,8 +2,9 @@
  * Converts points and rectangles between PDF page space and a rotated, top-down visual space
  * measured from the page box, and prepares the resource dictionaries of pages. DatabaseService's
  * QuoteSymbol and BatchBuild go from page space to visual space, and its CloneMenu and SortOutline
- * go back. Both directions take the box from CropBox, falling back to MediaBox, and use the page's
- * Rotation. FindView walks a resource dictionary, writes font program streams for fonts that carry
+ * go back. Both directions take the box from CropBox, falling back to MediaBox, put its corners in
+ * order, and accept any multiple of 90 degrees as the page's Rotation. FindView walks a resource
+ * dictionary, writes font program streams for fonts that carry
  * a BuilderType entry, and recurses into some XObjects, using a caller-owned map so each
  * dictionary is visited once. TestAssembly merges two resource dictionaries, and LoadDomain and
  * RegisterQueue read attributes inherited through Parent links.
@@ -95,58 +96,99 @@
         }
 
         /// <summary>
-        /// Maps a page-space point into visual space for this page. The input is copied into a new
-        /// point, and only the copy is transformed and returned.
+        /// The reference box of a page with its corners in order, and the page rotation reduced to
+        /// the range 0 to 359. ToVisual and ToPage are inverses of each other for every multiple
+        /// of 90 degrees. Any other angle has no mapping and gives (0,0) in both directions.
+        /// </summary>
+        private struct PageFrame
+        {
+            private readonly double left;
+            private readonly double bottom;
+            private readonly double right;
+            private readonly double top;
+            private readonly int angle;
+
+            internal PageFrame(double x1, double y1, double x2, double y2, int rotation)
+            {
+                // A PDF box may be stored with any two opposite corners, so they are sorted here.
+                left = Math.Min(x1, x2);
+                bottom = Math.Min(y1, y2);
+                right = Math.Max(x1, x2);
+                top = Math.Max(y1, y2);
+                // The remainder keeps the sign of the rotation: -90 stays -90 and becomes 270.
+                var num = rotation % 360;
+                angle = num < 0 ? num + 360 : num;
+            }
+
+            internal static PageFrame FromPage(PdfPage page)
+            {
+                var rectangle = page.CropBox;
+                // A page without a CropBox uses its MediaBox as the reference box.
+                if (rectangle == null)
+                {
+                    rectangle = page.MediaBox;
+                }
+                return new PageFrame(rectangle.LLX, rectangle.LLY, rectangle.URX, rectangle.URY, page.Rotation);
+            }
+
+            internal MivaFen.Graphics.PdfPoint ToVisual(MivaFen.Graphics.PdfPoint point)
+            {
+                var x = point.userDataAvailable;
+                var y = point.userDataInitialized;
+                switch (angle)
+                {
+                    case 0:
+                        return new MivaFen.Graphics.PdfPoint(x - left, top - y);
+                    case 90:
+                        return new MivaFen.Graphics.PdfPoint(y - bottom, x - left);
+                    case 180:
+                        return new MivaFen.Graphics.PdfPoint(right - x, y - bottom);
+                    case 270:
+                        return new MivaFen.Graphics.PdfPoint(top - y, right - x);
+                    default:
+                        return new MivaFen.Graphics.PdfPoint(0.0, 0.0);
+                }
+            }
+
+            internal MivaFen.Graphics.PdfPoint ToPage(MivaFen.Graphics.PdfPoint point)
+            {
+                switch (angle)
+                {
+                    case 0:
+                        return new MivaFen.Graphics.PdfPoint(left + point.X, top - point.Y);
+                    case 90:
+                        return new MivaFen.Graphics.PdfPoint(left + point.Y, bottom + point.X);
+                    case 180:
+                        return new MivaFen.Graphics.PdfPoint(right - point.X, bottom + point.Y);
+                    case 270:
+                        return new MivaFen.Graphics.PdfPoint(right - point.Y, top - point.X);
+                    default:
+                        return new MivaFen.Graphics.PdfPoint(0.0, 0.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a page-space point into visual space for this page. The result is a new point, and
+        /// the input is left unchanged.
         /// </summary>
         internal static MivaFen.Graphics.PdfPoint QuoteSymbol(MivaFen.Graphics.PdfPoint userDataAvailable, PdfPage userDataInitialized)
         {
-            var rectangle = userDataInitialized.CropBox;
-            // A page without a CropBox uses its MediaBox as the reference box.
-            if (rectangle == null)
-            {
-                rectangle = userDataInitialized.MediaBox;
-            }
-            var pdfPoint = new MivaFen.Graphics.PdfPoint(userDataAvailable.userDataAvailable, userDataAvailable.userDataInitialized);
-            QuoteSymbol(pdfPoint, rectangle.LLX, rectangle.LLY, rectangle.URX, rectangle.URY, userDataInitialized.Rotation);
-            return pdfPoint;
+            return PageFrame.FromPage(userDataInitialized).ToVisual(userDataAvailable);
         }
 
         /// <summary>
         /// Transforms the point using box corners (LLX, LLY, URX, URY) and a rotation in degrees,
         /// and writes the results back into the point's two fields. With rotation 0 and box
         /// (0,0,612,792), the point (100,700) becomes (100,92): x is taken from the left edge and y
-        /// is measured down from the top.
+        /// is measured down from the top. The box corners may come in either order. An angle that is
+        /// not a multiple of 90, such as 45, sets the point to (0,0).
         /// </summary>
         internal static void QuoteSymbol(MivaFen.Graphics.PdfPoint userDataAvailable, double userDataInitialized, double valuesAvailable, double colorHandle, double timerDisposed, int activePath)
         {
-            var num = 0.0;
-            var num2 = 0.0;
-            // Each negative angle shares a case with its positive equivalent. Any other angle,
-            // such as 45 or 360, matches no case, and the point is set to (0,0).
-            switch (activePath)
-            {
-                case -270:
-                case 90:
-                    num = userDataAvailable.userDataInitialized - valuesAvailable;
-                    num2 = userDataAvailable.userDataAvailable - userDataInitialized;
-                    break;
-                case -180:
-                case 180:
-                    num = colorHandle - userDataAvailable.userDataAvailable;
-                    num2 = userDataAvailable.userDataInitialized - valuesAvailable;
-                    break;
-                case -90:
-                case 270:
-                    num = timerDisposed - userDataAvailable.userDataInitialized;
-                    num2 = colorHandle - userDataAvailable.userDataAvailable;
-                    break;
-                case 0:
-                    num = userDataAvailable.userDataAvailable - userDataInitialized;
-                    num2 = timerDisposed - userDataAvailable.userDataInitialized;
-                    break;
-            }
-            userDataAvailable.userDataAvailable = num;
-            userDataAvailable.userDataInitialized = num2;
+            var pdfPoint = new PageFrame(userDataInitialized, valuesAvailable, colorHandle, timerDisposed, activePath).ToVisual(userDataAvailable);
+            userDataAvailable.userDataAvailable = pdfPoint.userDataAvailable;
+            userDataAvailable.userDataInitialized = pdfPoint.userDataInitialized;
         }
 
         /// <summary>
@@ -155,51 +197,17 @@
         /// </summary>
         internal static MivaFen.Graphics.PdfPoint CloneMenu(MivaFen.Graphics.PdfPoint userDataAvailable, PdfPage userDataInitialized)
         {
-            var rectangle = userDataInitialized.CropBox;
-            if (rectangle == null)
-            {
-                rectangle = userDataInitialized.MediaBox;
-            }
-            var lLX = rectangle.LLX;
-            var lLY = rectangle.LLY;
-            var uRX = rectangle.URX;
-            var uRY = rectangle.URY;
-            var rotation = userDataInitialized.Rotation;
-            return CloneMenu(userDataAvailable, lLX, lLY, uRX, uRY, rotation);
-        }
-
-        /// <summary>
-        /// Each rotation case reverses the matching case in the QuoteSymbol overload. With rotation
-        /// 0 and box (0,0,612,792), X=100 and Y=92 give (100, 792−92) = (100,700). An angle that
-        /// matches no case returns (0,0).
+            return PageFrame.FromPage(userDataInitialized).ToPage(userDataAvailable);
+        }
+
+        /// <summary>
+        /// Reverses the QuoteSymbol overload that takes the same box and rotation. With rotation
+        /// 0 and box (0,0,612,792), X=100 and Y=92 give (100, 792−92) = (100,700). The box corners
+        /// may come in either order. An angle that is not a multiple of 90 returns (0,0).
         /// </summary>
         internal static MivaFen.Graphics.PdfPoint CloneMenu(MivaFen.Graphics.PdfPoint userDataAvailable, double userDataInitialized, double valuesAvailable, double colorHandle, double timerDisposed, int activePath)
         {
-            var num = 0.0;
-            var num2 = 0.0;
-            switch (activePath)
-            {
-                case -270:
-                case 90:
-                    num = userDataInitialized + userDataAvailable.Y;
-                    num2 = valuesAvailable + userDataAvailable.X;
-                    break;
-                case -180:
-                case 180:
-                    num = colorHandle - userDataAvailable.X;
-                    num2 = valuesAvailable + userDataAvailable.Y;
-                    break;
-                case -90:
-                case 270:
-                    num = colorHandle - userDataAvailable.Y;
-                    num2 = timerDisposed - userDataAvailable.X;
-                    break;
-                case 0:
-                    num = userDataInitialized + userDataAvailable.X;
-                    num2 = timerDisposed - userDataAvailable.Y;
-                    break;
-            }
-            return new MivaFen.Graphics.PdfPoint(num, num2);
+            return new PageFrame(userDataInitialized, valuesAvailable, colorHandle, timerDisposed, activePath).ToPage(userDataAvailable);
         }
 
         /// <summary>
@@ -207,8 +215,9 @@
         /// </summary>
         internal static MivaFen.Graphics.PdfVisualRectangle BatchBuild(MivaFen.Graphics.PdfStandardRectangle userDataAvailable, PdfPage userDataInitialized)
         {
-            var pdfPoint = QuoteSymbol(userDataAvailable.LL, userDataInitialized);
-            var pdfPoint2 = QuoteSymbol(userDataAvailable.UR, userDataInitialized);
+            var frame = PageFrame.FromPage(userDataInitialized);
+            var pdfPoint = frame.ToVisual(userDataAvailable.LL);
+            var pdfPoint2 = frame.ToVisual(userDataAvailable.UR);
             // Rotation can swap which corner ends up top-left, so the rectangle is rebuilt from
             // the minimums and absolute differences. With rotation 0 and box (0,0,612,792), LL
             // (100,100) and UR (200,300) map to (100,692) and (200,492), which gives x=100, y=492,
@@ -226,12 +235,17 @@
         /// </summary>
         internal static MivaFen.Graphics.PdfStandardRectangle SortOutline(MivaFen.Graphics.PdfVisualRectangle userDataAvailable, PdfPage userDataInitialized)
         {
-            var pdfPoint = CloneMenu(new MivaFen.Graphics.PdfPoint(userDataAvailable.Left, userDataAvailable.Top), userDataInitialized);
-            var pdfPoint2 = CloneMenu(new MivaFen.Graphics.PdfPoint(userDataAvailable.Left + userDataAvailable.Width, userDataAvailable.Top + userDataAvailable.Height), userDataInitialized);
-            // The mapped corners are passed in the order they were computed, with no min/max
-            // reordering here. With rotation 0, the visual rectangle (100,492,100,200) gives
-            // (100,300) and then (200,100), so the first pair holds the larger Y.
-            return new MivaFen.Graphics.PdfStandardRectangle(pdfPoint.X, pdfPoint.Y, pdfPoint2.X, pdfPoint2.Y);
+            var frame = PageFrame.FromPage(userDataInitialized);
+            var pdfPoint = frame.ToPage(new MivaFen.Graphics.PdfPoint(userDataAvailable.Left, userDataAvailable.Top));
+            var pdfPoint2 = frame.ToPage(new MivaFen.Graphics.PdfPoint(userDataAvailable.Left + userDataAvailable.Width, userDataAvailable.Top + userDataAvailable.Height));
+            // The mapped corners are put in order, so the first pair is always the lower-left one.
+            // With rotation 0 and box (0,0,612,792), the visual rectangle (100,492,100,200) maps to
+            // (100,300) and (200,100), which gives (100,100,200,300).
+            var llx = Math.Min(pdfPoint.X, pdfPoint2.X);
+            var lly = Math.Min(pdfPoint.Y, pdfPoint2.Y);
+            var urx = Math.Max(pdfPoint.X, pdfPoint2.X);
+            var ury = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+            return new MivaFen.Graphics.PdfStandardRectangle(llx, lly, urx, ury);
         }
 
         /// <summary>
